Typed commands in the example host are sometimes read differently from what was typed. `wait` depends on the machine's regional settings, so `wait 0.5` can become five seconds on some machines. It also drops a millisecond on values such as `1.005`, and accepts a negative or unbounded time, which moves the game clock backwards. `click` with two spaces before the path finds no button. Every command should mean the same thing on every machine. A `wait` time that cannot pass should get a clear message, and no frame should run.

The loop trims each typed line and splits it once at the first space into `vWords`. The first word picks the command and the rest is the argument. For `wait`, the argument goes through `double.TryParse(vWords[1], out double dSeconds)` and then `(long)(dSeconds * 1000)` becomes `nDeltaMs`. That value is then handed to `GameManager.gameManager.Update`. Several different weaknesses sit in these few lines, and they all come down to the host not reading its own command language the same way every time.

The first is culture. The two-argument `double.TryParse` uses the current culture with the default float-plus-thousands style. On a machine set to a culture where the dot groups thousands and the comma is the decimal mark, `wait 0.5` parses as 5. That gives 5000 ms instead of 500. On an invariant or English machine, `wait 0,5` parses as 5 for the mirror reason. A script of commands piped into this example would behave differently from one machine to the next, and that is exactly what a harness standing in for the engine must not do.

The second is truncation. `(long)` cuts toward zero, and many decimal second values are not exact in binary. `wait 1.005` multiplies to a double that falls just short of 1005, so the cast yields 1004 ms. The header promises "that much frame time passes", so the host should round to the nearest millisecond rather than silently lose one.

The third is range. Nothing stops `wait -2`, which hands `Update` a delta of -2000, and game timers are very likely not written to run backwards. `NaN` also parses under the current default style, and so do `Infinity` and a huge exponent such as `1e300`. Then the multiply-and-cast produces a value that has nothing to do with the input. The right answer for these is to refuse them: say so and run no frame. That matches what the loop already does for an unknown command or a button that is not shown, where it prints a line and continues.

I gather the parsing into one small local function next to `FindShown`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects NaN, anything below zero, and anything whose millisecond count would not fit a `long`, and it rounds with `Math.Round` before the cast. Keeping it separate keeps the `if` chain readable. It also gives the `out` straight into the existing `nDeltaMs`, so the end of the loop, `Update(nDeltaMs)` followed by `PrintScreen()`, stays as it is. This needs `using System.Globalization;`. I reject a negative value rather than clamping it to zero, because a clamp would quietly run a frame the user did not ask for.

The `wait` branch changes shape slightly. Today a non-number such as `wait abc` falls through to the generic help line. Now any `wait` that has an argument enters the branch. If the argument does not parse as an acceptable time, the branch prints a specific message saying a number not below 0 with a decimal point is needed, then continues. That message text is new and is what a user now sees for `wait abc` and `wait -2`. A plain `wait` with no argument still has `vWords.Length` of 1, so it still gets the help line.

Then there is `click`. `sLine.Trim()` removes outer whitespace, but `Split(' ', 2)` keeps everything after the first space, including further spaces. `click  UI/Panel/Btn` therefore yields the path ` UI/Panel/Btn`. `FindShown` then looks up a child named with a leading space, finds nothing, and reports "no button shown". Trimming the second word right after the split fixes that for both commands. The whole line has already been trimmed, so the trimmed argument can never become empty. `Length == 2` therefore still means "there is an argument".

The header comment describes `wait <seconds>` as "that much frame time passes". I extend that line so the accepted form, a number not below 0 written with a decimal point, is stated where the commands are documented. Nothing about `open`, `FindShown` or the printing changes.

A test should feed lines on standard input under a comma-decimal current culture and check the following. `wait 0.5` advances 500 ms. `wait 1.005` advances 1005 ms. `wait -1`, `wait Infinity` and `wait 1e300` print the new message and do not print a new screen. `wait` alone still prints the help line. `click` followed by two spaces and a valid shown button path clicks it. `wait 0` should still run one frame with a zero delta, as it does today.

@@ -1,10 +1,12 @@
 // The host's part, which the Unity engine plays in the game: connects the client to the game
 // server stand-in, opens the screen, then reads typed lines and runs a frame after each:
 //   click <path of a button node under UIRoot>   the input system clicks that button
-//   wait <seconds>                               that much frame time passes
+//   wait <seconds>                               that much frame time passes (a number not below 0,
+//                                                written with a decimal point, such as 0.5)
 //   open                                         opens the screen again (the main UI's button)
 // After each frame it prints the screen: every active node of the open UIs, with label texts.
 using System;
+using System.Globalization;
 using Shark;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 while ((sLine = Console.ReadLine()) != null)
 {
     string[] vWords = sLine.Trim().Split(' ', 2);
+    if (vWords.Length == 2)
+    {
+        // Extra spaces between the command and its argument belong to neither.
+        vWords[1] = vWords[1].Trim();
+    }
     long nDeltaMs = 0;
     if (vWords[0] == "click" && vWords.Length == 2)
     {
@@ -30,9 +37,13 @@
         }
         vButton.OnClick();
     }
-    else if (vWords[0] == "wait" && vWords.Length == 2 && double.TryParse(vWords[1], out double dSeconds))
+    else if (vWords[0] == "wait" && vWords.Length == 2)
     {
-        nDeltaMs = (long)(dSeconds * 1000);
+        if (!TryParseSeconds(vWords[1], out nDeltaMs))
+        {
+            Console.WriteLine("wait needs seconds, a number not below 0 with a decimal point, such as 0.5");
+            continue;
+        }
     }
     else if (vWords[0] == "open")
     {
@@ -62,6 +73,24 @@
     return vNode;
 }
 
+// The seconds typed after wait as whole milliseconds, read the same way on every machine.
+// False for text that is no number, for a time below 0 and for one too long to count.
+static bool TryParseSeconds(string sText, out long nMs)
+{
+    nMs = 0;
+    if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out double dSeconds))
+    {
+        return false;
+    }
+    double dMs = Math.Round(dSeconds * 1000);
+    if (double.IsNaN(dMs) || dMs < 0 || dMs >= long.MaxValue)
+    {
+        return false;
+    }
+    nMs = (long)dMs;
+    return true;
+}
+
 static void PrintScreen()
 {
     Console.WriteLine("--- screen ---");
